The product fee report prints each product row, a weight subtotal per two-digit index group and one weight total. The quantity columns are blank on both total lines, and nothing shows how many rows a group has or how much of the year's weight it carries. Anyone preparing the fee must add these up by hand and look for the subtotals through the whole printout. Please finish the report with a short summary: one line per index group with row count, quantity, weight and percentage of total weight, then an overall line. Existing lines should stay as they are.

The report prints three kinds of line from the query result. A01 prints every product row with index, name, tare, quantity and weight. A02 prints a subtotal labelled with the first two characters of the index, and A03 prints the grand total. Both total lines pass empty strings for the tare and quantity cells and give only the weight, t2[4] or t3[4].

So three figures are missing for each group: the quantity in pieces, the number of product rows behind the subtotal, and the group's part of the whole weight. The weights that do exist are spread through the printout, because each one follows the rows of its own group. A reader who wants to compare groups has to collect them one at a time. A compact table after the grand total answers all of this in one place.

I considered filling the blank quantity cells on the existing subtotal line instead. That would give the quantity, but it has no room for the row count or the percentage, and it would still leave the figures scattered. It would also change lines that people already read in their current form. I leave the calls that print the p01 and p02 rows untouched and print the summary after them.

Most of the data is already there. t2 is a copy of the first row of the group, to which later rows are added with TablSum, and t3 is built the same way from the subtotals. The report already relies on this for column 4. TablSum probably treats column 3 like column 4, since both are numeric sums in the select, so t2[3] and t3[3] should hold the quantity totals. This is the one assumption about the base class that I want to check on a real printout.

The percentage needs the total weight, which A02 does not know yet, because the total is complete only when the last group is done. Calculating it in C# at the end would mean converting values out of t2 and t3, whose element types are not declared here. I prefer to let the query deliver the share of each row as a sixth column, udzial. Shares are additive, so the same TablSum calls turn them into the group share in t2[5] and the overall share in t3[5], with no arithmetic on table cells in the report code.

In SQL the share is 100 times the row's summed weight, divided by a window sum of those summed weights over the whole result. The window sum runs on the grouped rows, so it uses exactly the weights that are printed, including the rounding of each position to two places. The new column comes last, therefore t[0] to t[4] keep their meaning and the p01 line prints what it prints today.

If every tare is zero, the total weight is zero and a plain division would stop the query with an error. nullif turns that zero divisor into null, and coalesce turns the resulting null share into 0. Such a report then opens as before, and its summary shows 0.00 in the percentage column, including on the overall line. That is more honest than claiming 100 percent of nothing.

A02 is the right moment to remember a group, because ind has just been set and lp_2 has not been cleared yet. According to the comments, lp_2 is zero at the start of a group, and it probably goes up once per row, so at this point it is the group's row count. I store ind, lp_2, t2[3], t2[4] and t2[5] as one object array in a list. Storing the values rather than t2 itself means that later reuse of t2 cannot disturb an earlier group.

The overall line needs the count of all rows, and lp_2 cannot give it because it restarts with every group. A separate counter, lpPoz, goes up by one in A01 for each printed row. Both lpPoz and the list are reset in A00 before the pass starts. Without that reset, a second run on the same report object would list the groups of the first run again and inflate the count.

Take three rows as an example: index 4101 with quantity 1 and weight 0.33, index 4102 with quantity 4 and weight 1.20, and index 5101 with quantity 10 and weight 3.47. Today the total lines show 1.53 for group 41, 3.47 for group 51 and 5.00 overall, and the quantities 5, 10 and 15 appear on none of them. With the summary, group 41 reads 2 rows, quantity 5, weight 1.53 and 30.60 percent. Group 51 reads 1 row, quantity 10, weight 3.47 and 69.40 percent, and the overall line reads 3 rows, 15, 5.00 and 100.00.

The count is a count of report rows, not of distinct indexes. The select returns the name and the tare beside the index, so one index with two different tares gives two rows and counts as two. The heading therefore says "Liczba pozycji", which matches what the reader can count on the page. The printed percentages are rounded only by the row format, so they may add up to 99.99 or 100.01 on paper while the overall line shows 100.00.

An empty selection needs a decision as well. If A03 runs when no rows were found, the list is empty, and a heading followed by a lone overall line would carry no information. The summary is skipped in that case. With a single group I still print it, because the row count and the quantity total are not available anywhere else in the report.

The layout needs its own row styles, since the columns differ from the product rows: there is no name or tare, and the wide cell is the group code. I define p31 and p32 for a two-line heading in the manner of p21 and p22, p33 for a group line and p34 for the overall line. The data formats add up to 88 characters, the same as p03 with 13, 41, 7, 12 and 15, so the table should be as wide as the rest of the report. The quantity format keeps up to two decimals and no padding, as on the product rows, while weight and percentage always show two.

A test should run the three rows above and check the two group lines and the overall line, together with unchanged p01 and p02 lines. A second case should use only zero tares and expect the report to open with 0.00 percent. A third should run the report twice on one object and expect the same summary both times, and an empty selection should give no summary at all. It is also worth checking on the printout that the integer counts come out properly in the "#### ### ##0" format, because the base class probably formats whole numbers like the other numeric values.

@@ -4,18 +4,30 @@
  * builds and opens the grouped SQL query, A91 sets the title and the two heading rows, and A00
  * runs both and then starts a sorted pass over the result table t. During that pass A01 prints
  * each row and adds it into t2, A02 prints t2 as a subtotal labelled with the first two index
- * characters and folds it into t3, and A03 prints t3 as the grand total. A99 declares the filter
- * fields and Init defines every row style that DruP prints with.
+ * characters and folds it into t3, and A03 prints t3 as the grand total. After the grand total
+ * ZestawienieGrup prints a summary with one line per two-character group: number of rows,
+ * quantity, weight and share of the total weight. A99 declares the filter fields and Init defines
+ * every row style that DruP prints with.
  */
+using System.Collections.Generic;
 using QualaTro.Algor;
 namespace QualaTro.Report.M1.MgAkcyza
 {
     public class MGOPLATAPROD : ReportBase
     {
+        // One entry per finished group, in print order: index prefix, number of rows, quantity,
+        // weight and share of the total weight in percent.
+        private readonly List<object[]> zestGrup = new List<object[]>();
+
+        // Number of product rows printed in the whole report.
+        private int lpPoz = 0;
+
         /// <summary>
         /// Returns one row per index, name and tare with the summed quantity and the summed weight,
         /// ordered by index so rows that share a two-character prefix arrive together for the
-        /// subtotals in A02.
+        /// subtotals in A02. The last column, udzial, is the row's percentage of the weight of the
+        /// whole result; it is not rounded, so that it can be summed per group. It is 0 when the
+        /// whole result weighs nothing.
         /// </summary>
         public void A90()
         {
@@ -23,7 +35,9 @@
             // rounding the sum: three positions of quantity 1 at tare 0.333 give 0.33 each and
             // 0.99 in all, while round(0.999, 2) would be 1.00.
             s1 = @"
-            select indek,nazwa,tara,sum(ilosc) as ilosc_szt,sum(round(ilosc*tara,2)) as oplata
+            select indek,nazwa,tara,sum(ilosc) as ilosc_szt,sum(round(ilosc*tara,2)) as oplata,
+                   coalesce(100*sum(round(ilosc*tara,2))
+                            /nullif(sum(sum(round(ilosc*tara,2))) over (),0),0) as udzial
             from (
                select sln.indek,
                       sln.nazwa,
@@ -87,6 +101,10 @@
             // total.
             t2 = SqlZerujT(t2);
             t3 = SqlZerujT(t3);
+            // The group summary starts empty, so a repeated run does not list the groups of the
+            // previous one.
+            zestGrup.Clear();
+            lpPoz = 0;
             TOrder = Tabl(0);
             TKumul = Tabl(2, 0);
             // Walks the result table t in the order given by TOrder, column 0 being the index,
@@ -97,8 +115,11 @@
 
         public void A01()
         {// transfer strona pliku danych
-            // Prints the row as returned: index, name, unit tare, quantity in pieces and weight.
+            // Prints index, name, unit tare, quantity in pieces and weight. The share in t[5] is
+            // not printed here, it is only summed for the group summary.
             DruP("p01", t[0], t[1], t[2], t[3], t[4]);
+            // Unlike lp_2, this counter runs through all groups.
+            lpPoz = lpPoz + 1;
             // lp_2 is zero at the start and again after each subtotal, so a new group starts from
             // a copy of its first row.
             if (lp_2 == 0)
@@ -122,6 +143,9 @@
             // Only the weight column t2[4] is printed on the subtotal line; the quantity columns
             // stay blank.
             DruP("p02", ind, "Razem", "", "", t2[4]);
+            // Keeps the figures of the finished group for the summary at the end of the report;
+            // lp_2 still holds the number of rows in this group.
+            zestGrup.Add(new object[] { ind, lp_2, t2[3], t2[4], t2[5] });
 
             // Clearing lp_2 makes the next A01 copy rather than add, which starts the next group
             // from zero.
@@ -144,6 +168,31 @@
             // Prints the accumulated weight with the p02 style, the same style as the subtotal
             // lines.
             DruP("p02", "", "OGÓŁEM", "", "", t3[4]);
+            ZestawienieGrup();
+        }
+
+        /// <summary>
+        /// Prints the summary of index groups below the grand total: one line for each group
+        /// remembered by A02 and a closing line for the whole report. Prints nothing when the
+        /// selection returned no rows.
+        /// </summary>
+        private void ZestawienieGrup()
+        {
+            if (zestGrup.Count == 0)
+            {
+                return;
+            }
+
+            DruP("p31", "Grupa", "Liczba", "Ilość", "Ciężar", "Udział");// Naglówki
+            DruP("p32", "indeksów", "pozycji", "szt", "J.tara*Ilość szt", "%");// Naglówki kolumn zestawienia
+
+            foreach (object[] grupa in zestGrup)
+            {
+                DruP("p33", grupa[0], grupa[1], grupa[2], grupa[3], grupa[4]);
+            }
+
+            // t3 already holds the sums of all groups, including the quantity and the share.
+            DruP("p34", "OGÓŁEM", lpPoz, t3[3], t3[4], t3[5]);
         }
 
         public void A99()
@@ -240,6 +289,28 @@
             Rtf("p03", "##0.000", Fonts.Arial9, Alignment.centerRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p03", "##### ##0.##", Fonts.Arial9, Alignment.centerRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p03", "#### ### ##0.00", Fonts.Arial9, Alignment.centerRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            // p31 to p34 belong to the group summary: two heading rows, the group line and the
+            // closing line. Their columns are group, number of rows, quantity, weight and share.
+            Rtf("p31", "28X", Fonts.Arial10, Alignment.centerCenter, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p31", "11X", Fonts.Arial10, Alignment.centerCenter, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p31", "13X", Fonts.Arial10, Alignment.centerCenter, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p31", "14X", Fonts.Arial10, Alignment.centerCenter, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p31", "13X", Fonts.Arial10, Alignment.centerCenter, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p32", "28X", Fonts.Arial10, Alignment.centerCenter, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p32", "11X", Fonts.Arial10, Alignment.centerCenter, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p32", "13X", Fonts.Arial10, Alignment.centerCenter, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p32", "14X", Fonts.Arial10, Alignment.centerCenter, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p32", "13X", Fonts.Arial10, Alignment.centerCenter, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p33", "31X", Fonts.Arial9, Alignment.centerLeft, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p33", "#### ### ##0", Fonts.Arial9, Alignment.centerRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p33", "#### ### ##0.##", Fonts.Arial9, Alignment.centerRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p33", "#### ### ##0.00", Fonts.Arial9, Alignment.centerRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p33", "#### ### ##0.00", Fonts.Arial9, Alignment.centerRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p34", "31X", Fonts.Arial9, Alignment.centerLeft, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p34", "#### ### ##0", Fonts.Arial9, Alignment.centerRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p34", "#### ### ##0.##", Fonts.Arial9, Alignment.centerRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p34", "#### ### ##0.00", Fonts.Arial9, Alignment.centerRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p34", "#### ### ##0.00", Fonts.Arial9, Alignment.centerRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rozmiar(0, 0);
             Skala(1, 100);
             SeparatorBeforeFirstColumn("x04", false);
@@ -267,6 +338,20 @@
             BottomBorder("p21", 0, 5, 2, 2, 0, System.Drawing.KnownColor.Black);
             TopBorder("p22", 0, 5, 2, 2, System.Drawing.KnownColor.Black);
             BottomBorder("p22", 0, 5, 2, 2, 0, System.Drawing.KnownColor.Black);
+            // The summary repeats the look of the main table: p31 and p32 follow p21 and p22, p33
+            // follows the detail row p01 and p34 follows the total row p02.
+            FormatRow("p31", 2, 0, 0, 2, 2, Fonts.CourierNew12, System.Drawing.KnownColor.Black);
+            FormatRow("p32", 1, 0, 0, 2, 2, Fonts.CourierNew12, System.Drawing.KnownColor.Black);
+            FormatRow("p33", 0, 0, 0, 2, 2, Fonts.CourierNew12, System.Drawing.KnownColor.Black);
+            FormatRow("p34", 4, 0, 0, 3, 5, Fonts.CourierNew12, System.Drawing.KnownColor.Black);
+            TopBorder("p31", 0, 5, 2, 2, System.Drawing.KnownColor.Black);
+            BottomBorder("p31", 0, 5, 2, 2, 0, System.Drawing.KnownColor.Black);
+            TopBorder("p32", 0, 5, 2, 2, System.Drawing.KnownColor.Black);
+            BottomBorder("p32", 0, 5, 2, 2, 0, System.Drawing.KnownColor.Black);
+            TopBorder("p33", 0, 0, 0, 2, System.Drawing.KnownColor.Black);
+            BottomBorder("p33", 0, 5, 1, 2, 0, System.Drawing.KnownColor.Black);
+            TopBorder("p34", 0, 5, 1, 4, System.Drawing.KnownColor.Black);
+            BottomBorder("p34", 0, 5, 2, 4, 0, System.Drawing.KnownColor.Black);
 
         }
 
